An entry holds a day's power-up and power-down times, but every consumer has to work out for itself which one comes next. Let an entry answer, for a given time of day, when its next switch is due that day, if any. Inactive entries and times outside the day must yield nothing.

An entry stores Active, PowerUp and PowerDown and leaves their interpretation to whoever reads them. The program keeps one entry per DayOfWeek, so anything acting on the schedule probably has to ask what is still to happen today. That question has traps: the PowerUp setter stores any TimeSpan, including a negative one or one over 24 hours, and does not require PowerUp to precede PowerDown. Comparing the times in a fixed order would go wrong for such entries.

I add a query, GetNextSwitch, that looks at both times and keeps the smallest one that is after the given time and inside the day. Tightening the setter instead would reject values that are accepted today, possibly ones already saved. A notifying property does not fit either: the answer depends on the time asked about, and an existing test expects a change of PowerUp to report only that one property name. A method leaves notifications alone.

Take an active entry with PowerUp 09:00 and PowerDown 18:00. Today a caller gets just those two values and must compare them itself. With the method, asking at 08:00 gives 09:00, asking at 09:00 gives 18:00, and asking at 18:00 gives null. With PowerUp 22:00 and PowerDown 06:00, asking at 05:00 gives 06:00 and asking at 07:00 gives 22:00. A PowerDown of 1.02:00:00 is still stored but never returned.

The comparison is strict so that a caller who has just handled a switch does not get the same one back. The price is that a switch at exactly 00:00 is missed when asking at 00:00; a negative argument covers that, and the summary says so. If both times are equal, the result cannot tell which switch is meant, and I leave that to the caller. Tests should pin the strict boundary, the reversed order, the midnight case, an inactive entry, and times that are negative or exactly 24 hours. The comment in the setter should also mention how out-of-day values are treated.

@@ -48,7 +48,8 @@
             set
             {
                 // No check ties PowerUp to PowerDown or keeps it within one day; any TimeSpan,
-                // including a negative one or one over 24 hours, is stored.
+                // including a negative one or one over 24 hours, is stored. GetNextSwitch passes
+                // over times that do not fall within the day.
                 if (value != _powerUp)
                 {
                     _powerUp = value;
@@ -175,6 +176,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the earlier of PowerUp and PowerDown that still lies after timeOfDay within the day,
+        /// or null when the entry is inactive or neither does. A time equal to timeOfDay counts as
+        /// past; pass a negative timeOfDay to include a switch at 00:00.
+        /// </summary>
+        public TimeSpan? GetNextSwitch(TimeSpan timeOfDay)
+        {
+            TimeSpan? next = null;
+            foreach (TimeSpan time in new[] { this.PowerUp, this.PowerDown })
+            {
+                bool pending = this.Active && time > timeOfDay && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+                if (pending && (next == null || time < next))
+                {
+                    next = time;
+                }
+            }
+
+            return next;
+        }
+
         #region Merge
 
         public void Merge(LantavoPowerUpDownEntry other)
